RectangleD can say whether a point lies inside it, but it cannot relate one rectangle to another. Drawing code that needs the area two rectangles share, a yes or no on whether they overlap at all, or the smallest rectangle around both has to work with edges by hand, and it is easy to get touching edges or empty rectangles wrong. Please let the type answer all three. Rectangles that merely touch share nothing, no overlap gives the empty rectangle, and an empty rectangle must not stretch the surrounding one. Everything existing keeps its behaviour.

RectangleD holds a top-left corner, a width and a height, and its one spatial question is Contains, which takes the X and Y of a single point. Apart from the equality members, nothing here takes a second rectangle. Code that wants to clip one area to another, or to find the region that covers two areas, must read edges from both, pick the larger or smaller of each, turn the result back into a width and height, and then decide what a negative size means.

That need sits close to how the type is used. The layer code passes a rectangle's X, Y, Width and Height on to clipping, and the chart elements build their extents with arithmetic on other extents. Rectangles there are derived from other rectangles, so the combining rules belong with the type that defines what its edges mean, not with each place that draws.

The rule that matters most is already fixed by Contains: it tests _x <= x and x < _x + _width, and the same for Y. The left and top edges are inside, the right and bottom edges are not. Overlap has to agree with that. If two rectangles meet at one X, no point is in both, so they must not count as overlapping, and a zero-width strip must not come back as if it were a result.

I make the intersection the single source of truth. It takes the greater Left and Top and the smaller Right and Bottom, builds a rectangle from those edges, and returns Empty if IsEmpty is true for it. The yes or no question is then just whether that intersection is not empty. I could write it as four direct edge comparisons, but IsEmpty goes through DoubleUtility.Compare while plain operators would not, and Compare probably allows a small tolerance. Two separate formulas could then disagree on a sliver: one saying the rectangles overlap while the other hands back Empty.

Take a rectangle at (10, 20) with width 30 and height 40, so its right edge is 40 and its bottom edge 60, and a second one at (30, 50) measuring 20 by 20. Today the only direct question is about points: Contains(30, 50) on the first is true, which hints at an overlap but gives no size. With the new operation the shared edges are 30, 50, 40 and 60, so the result is (30, 50, 10, 10). The surrounding rectangle has edges 10, 20, 50 and 70, which is (10, 20, 40, 50).

Now move the second one to (40, 20) with width 10 and height 40. Contains(40, 20) on the first is false, because 40 < 40 fails. The greater left edge is 40 and the smaller right edge is 40, so the candidate has width 0, IsEmpty holds, and the result is Empty. The overlap question answers false, in line with the point test. For rectangles lying further apart the candidate's width or height is negative, which IsEmpty also catches, so no separate branch is needed. I return Empty itself instead of the candidate so that callers never receive a negative width or a leftover position.

Empty inputs need different care in the two directions. For the intersection they look after themselves: a rectangle whose width is 0 or less cannot leave a positive width once the edges are narrowed. For the surrounding rectangle the plain minimum and maximum would be wrong. Combining the (10, 20, 30, 40) rectangle with Empty would pull the left and top edges to 0 and give (0, 0, 40, 60), although Empty covers no area. So an empty argument is ignored, the other one is returned as it is, and two empty arguments give Empty. That also makes Empty a safe starting value for gathering several areas in a loop, and at least one control already returns RectangleD.Empty as its extents.

Both operations end with four edges, while the constructor wants a size. A small private helper does that subtraction in one place. I keep it private because nothing outside needs it yet, and a public factory with four doubles would be easy to confuse with the constructor, which also takes four doubles. One consequence is that the right edge is recomputed as left plus width, so for awkward fractions it may differ from the input edge in the last bit. I accept that, since the type stores sizes and not edges.

The two combining operations are static because neither argument is privileged, while the overlap question reads better on an instance, beside Contains. The comments on Empty and IsEmpty should also state their new role, since both now carry meaning for combining. The stored fields, the constructor and the existing members stay as they are, so current callers compile and get the same values.

Tests should pin the partial overlap above in both argument orders, one rectangle lying fully within another, touching on a vertical and on a horizontal edge, and a clear gap. They should also check that the overlap answer is false whenever the intersection is empty, that a negative width behaves as no area, and that the surrounding rectangle ignores an empty argument on either side and gives Empty for two of them.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Default value: at (0, 0) with no width or height.
+		/// Also what <see cref="Intersect"/> gives when two rectangles share no area.
 		/// </summary>
 		public static readonly RectangleD Empty;
 
@@ -37,6 +38,14 @@
 			_height = height;
 		}
 
+		/// <summary>
+		/// Builds a rectangle from the positions of its four edges.
+		/// </summary>
+		private static RectangleD FromEdges(double left, double top, double right, double bottom)
+		{
+			return new RectangleD(left, top, right - left, bottom - top);
+		}
+
 		public double X
 		{
 			get { return _x; }
@@ -100,6 +109,9 @@
 		/// <summary>
 		/// True when the rectangle covers no area (its width or height is not above 0).
 		/// </summary>
+		/// <remarks>
+		/// Such a rectangle intersects nothing and is ignored by <see cref="Union"/>.
+		/// </remarks>
 		public bool IsEmpty
 		{
 			get { return DoubleUtility.Compare(_width, 0) <= 0 || DoubleUtility.Compare(_height, 0) <= 0; }
@@ -114,6 +126,16 @@
 		public bool Contains(double x, double y)
 		{
 			return _x <= x && x < _x + _width && _y <= y && y < _y + _height;
+		}
+
+		/// <summary>
+		/// Whether the two rectangles share some area. Rectangles that only touch do not,
+		/// because the right and bottom edges are outside.
+		/// </summary>
+		/// <param name="other">The other rectangle.</param>
+		public bool IntersectsWith(RectangleD other)
+		{
+			return !Intersect(this, other).IsEmpty;
 		}
 
 		public override int GetHashCode()
@@ -141,5 +163,43 @@
 		{
 			return !(left == right);
 		}
+
+		/// <summary>
+		/// The area that both rectangles cover, or <see cref="Empty"/> when they share none.
+		/// </summary>
+		/// <param name="first">The first rectangle.</param>
+		/// <param name="second">The second rectangle.</param>
+		public static RectangleD Intersect(RectangleD first, RectangleD second)
+		{
+			RectangleD common = FromEdges(
+				Math.Max(first.Left, second.Left),
+				Math.Max(first.Top, second.Top),
+				Math.Min(first.Right, second.Right),
+				Math.Min(first.Bottom, second.Bottom));
+			return common.IsEmpty ? Empty : common;
+		}
+
+		/// <summary>
+		/// The smallest rectangle around both. One that covers no area is ignored;
+		/// when neither covers any, the result is <see cref="Empty"/>.
+		/// </summary>
+		/// <param name="first">The first rectangle.</param>
+		/// <param name="second">The second rectangle.</param>
+		public static RectangleD Union(RectangleD first, RectangleD second)
+		{
+			if (first.IsEmpty)
+			{
+				return second.IsEmpty ? Empty : second;
+			}
+			if (second.IsEmpty)
+			{
+				return first;
+			}
+			return FromEdges(
+				Math.Min(first.Left, second.Left),
+				Math.Min(first.Top, second.Top),
+				Math.Max(first.Right, second.Right),
+				Math.Max(first.Bottom, second.Bottom));
+		}
 	}
 }
